Sending an e-mail with an attachment always closes the caller's file stream, whether the send succeeds or fails. A caller who wants to send the same file to several recipients, try again after a failed send, or store the file afterwards has to open or copy it anew each time. Callers of the client class should be able to ask for their stream to be left open and, where the stream can seek, returned to where it stood before the call. Calls that do not ask for this must behave exactly as today, and the posted form must not change.

The attachment call wraps attachment.Data in a StreamContent and puts that in the multipart form. The form is disposed when the method ends, after the post has completed or failed, and every part goes with it. StreamContent closes the stream it was given, so the caller's stream is gone as well. The comment beside that line says so plainly: the caller must not reuse that stream.

That is a sound default for a file opened only to be mailed, but it is awkward for anything else. The client did not open the stream, yet it decides when the stream's life ends, and it does so even when the send fails. That is exactly the moment when a caller most wants the file again. The only way out today is to keep a second copy of the bytes or to reopen the source.

Take a MemoryStream of 10 bytes at position 0, sent to two recipients one after the other. Under the present code the first call reads all 10 bytes and then closes the stream. The second call wraps a closed stream and fails when the content is read. Both calls look identical to the caller, so the failure of the second one is a surprise unless they know what StreamContent does on disposal.

Leaving the stream open is only half of what is needed. If the stream merely stayed open, it would stand at position 10 after the first call, and the second call would post an attachment of zero bytes without any complaint. That is worse than an exception. So a stream that can seek also has to go back to where it was. With the new option the same 10-byte stream goes from 0 to 10 while it is sent and back to 0 when the call ends, and the second recipient gets all 10 bytes.

The return point is the position at the time the content is made, not zero. The present code reads from the current position, and a caller may have skipped a header on purpose. A 10-byte stream standing at position 4 therefore sends 6 bytes, and with the option it stands at 4 again afterwards. Rewinding to zero would make the second send differ from the first.

I make this a choice per call, through a new overload with a leaveAttachmentOpen flag placed before the token. The existing overload with a token forwards to it with false, so it still takes the StreamContent path and still closes the stream. Changing the default would be wrong: a caller who relies on the client to close a file would start to leak handles without noticing.

I considered a constructor argument instead. The class is documented as taking a typed HttpClient, so it is probably built by dependency injection, and a second constructor that also accepts an HttpClient can make that construction ambiguous. It would also fix the choice for every send, while whether a stream is needed again is a matter for each one. A settable property has the same fault and adds mutable state besides.

There is one overload that I deliberately leave out, the one with the flag but no token. It would have the same number of parameters as the existing overload that ends in a CancellationToken, so a call that passes the literal default as its last argument would become ambiguous and stop compiling. Requiring a token alongside the flag avoids that, and CancellationToken.None is short enough to write.

For the open variant I need a content that does not own its stream. Copying the file into a byte array first would be the shortest code, but it holds the whole attachment in memory, which the present streaming avoids. Deriving from StreamContent and skipping its disposal would also skip the cleanup in HttpContent. A small private class deriving from HttpContent directly is the cleaner route: it copies the stream when asked, reports a length, and on disposal rewinds rather than closes.

That class has to match StreamContent in what reaches the server. It reports Length minus the starting position when the stream can seek and reports no length otherwise, so the form's own length is known or unknown in the same cases as before. The application/octet-stream type and the name "attachment" are set after either kind of content is chosen, so they apply equally to both. Nothing in the form tells the server which variant was used.

An HTTP client may serialize a request's content more than once, for instance when it follows a redirect that keeps the body. On a second pass a seekable stream has to start again from its original position, or the file would go out empty. A stream that cannot seek has nothing left to give, so the second pass throws InvalidOperationException rather than sending a part with no bytes. A stream that the caller closes during the send reports that it cannot seek, so disposal leaves it alone.

A stream that cannot seek is still left open under the option, but it cannot be put back. Sending it once and then calling again would read from its end. The client cannot repair that, so the overload's documentation says it outright. With a null attachment the flag has no effect, because the whole file block is skipped. A FileParameter whose Data is null still gives an ArgumentNullException, as StreamContent gives one today, though its parameter name may differ.

The new overload lives on the class alone. INotificationAPIClient does not declare it, and code that holds the interface cannot ask for the option until it does. Adding a member there would break any other implementation, test doubles included, so whether to do it still has to be checked separately. The class summary states the limit so that nobody searches the interface for it. The comments on the other two overloads now also say that they close the stream, since that is no longer true of every form post here.

Tests can use a stub message handler that reads the request body. I would pin that the old overload leaves the stream closed, and that the flagged call leaves it open at its starting position, both after a success status and after a failing one that throws HttpRequestException. Two flagged sends of one stream should carry the same file bytes. A stream starting at position 4 of 10 should send 6 bytes and end at 4. A stream that cannot seek should stay open and be sent in full once, and a handler that reads the body twice should get InvalidOperationException for it.

@@ -4,6 +4,8 @@
  * checks its status. Every overload without a token forwards CancellationToken.None, so those
  * calls can end early only through the client's own timeout. All the Message, PersonalMessage and
  * Debug members throw NotSupportedException as soon as they are called.
+ * The form post closes the caller's file stream when it ends, unless the caller asks for the
+ * stream to be left open; a seekable stream is then also put back to where it stood.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,6 +17,8 @@
 /// <summary>
 /// The notification API's e-mail calls, relative to the typed HttpClient's BaseAddress; a
 /// non-success status throws HttpRequestException. The message calls are not made by this program.
+/// The choice to leave an attachment's stream open is offered by this class itself and is not part
+/// of INotificationAPIClient.
 /// </summary>
 public class NotificationAPIClient : INotificationAPIClient
 {
@@ -52,16 +56,31 @@
     }
 
     /// <summary>
-    /// Same form post as the overload below, without a cancellation token.
+    /// Same form post as the overload below, without a cancellation token. The attachment's stream
+    /// is closed here too.
     /// </summary>
     public System.Threading.Tasks.Task Email_SendEmailWithAttachmentAsync(string requestParameterKeyValuePair, string emailTemplate, string sender, string subject, string receipient, System.Collections.Generic.IDictionary<string, string> requestParameterDictionary, FileParameter attachment) =>
         Email_SendEmailWithAttachmentAsync(requestParameterKeyValuePair, emailTemplate, sender, subject, receipient, requestParameterDictionary, attachment, CancellationToken.None);
 
     /// <summary>
     /// POST api/Email/Attachment as a multipart form: each request field by its name, the
-    /// dictionary as JSON, and the file (when given) as "attachment".
-    /// </summary>
-    public async System.Threading.Tasks.Task Email_SendEmailWithAttachmentAsync(string requestParameterKeyValuePair, string emailTemplate, string sender, string subject, string receipient, System.Collections.Generic.IDictionary<string, string> requestParameterDictionary, FileParameter attachment, CancellationToken cancellationToken)
+    /// dictionary as JSON, and the file (when given) as "attachment". The attachment's stream is
+    /// closed when the call ends, whether it succeeds or fails.
+    /// </summary>
+    public System.Threading.Tasks.Task Email_SendEmailWithAttachmentAsync(string requestParameterKeyValuePair, string emailTemplate, string sender, string subject, string receipient, System.Collections.Generic.IDictionary<string, string> requestParameterDictionary, FileParameter attachment, CancellationToken cancellationToken) =>
+        Email_SendEmailWithAttachmentAsync(requestParameterKeyValuePair, emailTemplate, sender, subject, receipient, requestParameterDictionary, attachment, false, cancellationToken);
+
+    /// <summary>
+    /// Same form post as the overload above, with a choice of what happens to the attachment's
+    /// stream. When leaveAttachmentOpen is true the stream stays open after the call, whether it
+    /// succeeds or fails, and a seekable stream is put back to the position it had before, so the
+    /// same attachment can be sent again.
+    /// </summary>
+    /// <remarks>
+    /// A stream that cannot seek is left open at the point it was read to, so a second send of it
+    /// would not carry the file again. The flag has no effect without an attachment.
+    /// </remarks>
+    public async System.Threading.Tasks.Task Email_SendEmailWithAttachmentAsync(string requestParameterKeyValuePair, string emailTemplate, string sender, string subject, string receipient, System.Collections.Generic.IDictionary<string, string> requestParameterDictionary, FileParameter attachment, bool leaveAttachmentOpen, CancellationToken cancellationToken)
     {
         // The form, together with every part added to it, is disposed when the method ends, after
         // the post has completed or failed.
@@ -92,9 +111,12 @@
         if (attachment != null)
         {
             // The stream is read from its current position when the request is sent. Disposing the
-            // form at the end also disposes this content and with it the caller's stream, so the
-            // caller must not reuse that stream.
-            var file = new StreamContent(attachment.Data);
+            // form at the end also disposes this content. StreamContent closes the caller's stream
+            // with it, so the caller must not reuse that stream; LeftOpenStreamContent sends the
+            // same bytes but leaves the stream open for the caller.
+            HttpContent file = leaveAttachmentOpen
+                ? new LeftOpenStreamContent(attachment.Data)
+                : new StreamContent(attachment.Data);
             // Marks the file as plain bytes whatever its real type.
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             // Sent with name "attachment" and a file name in its content disposition; a null file
@@ -206,4 +228,59 @@
     /// </summary>
     public System.Threading.Tasks.Task Debug_SendMessageAsync() => throw new NotSupportedException();
     public System.Threading.Tasks.Task Debug_SendMessageAsync(System.Threading.CancellationToken cancellationToken) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Sends a stream as StreamContent does, but does not close it when disposed. A seekable stream
+    /// is put back to where it stood when this content was made.
+    /// </summary>
+    private sealed class LeftOpenStreamContent : HttpContent
+    {
+        private readonly System.IO.Stream source;
+
+        /// <summary>
+        /// Where the file begins in the stream; stays 0 for a stream that cannot seek.
+        /// </summary>
+        private readonly long start;
+
+        private bool consumed;
+
+        public LeftOpenStreamContent(System.IO.Stream source)
+        {
+            this.source = source ?? throw new ArgumentNullException(nameof(source));
+            if (source.CanSeek) start = source.Position;
+        }
+
+        protected override System.Threading.Tasks.Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async System.Threading.Tasks.Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context, CancellationToken cancellationToken)
+        {
+            // The client can ask for the content again, for example when it follows a redirect that
+            // keeps the body. The file then has to start over, not continue from its end.
+            if (consumed)
+            {
+                if (!source.CanSeek) throw new InvalidOperationException("The attachment stream cannot seek, so it cannot be sent a second time.");
+                source.Position = start;
+            }
+
+            consumed = true;
+            await source.CopyToAsync(stream, cancellationToken);
+        }
+
+        /// <summary>
+        /// The length is known only for a seekable stream, and counts from the starting position.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.CanSeek ? source.Length - start : 0;
+            return source.CanSeek;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A stream that the caller has closed meanwhile reports CanSeek false and is left alone.
+            if (disposing && source.CanSeek) source.Position = start;
+            base.Dispose(disposing);
+        }
+    }
 }
